The editor area draws the contents of every open tab at once, including tabs nobody has looked at yet. A workspace that opens with many tabs therefore builds every panel up front, with whatever loading each panel does, although only one per group can be seen.

Pages should be able to opt in to having a tab's contents drawn only when that tab is first selected in its group. Once drawn, contents must stay in place when the user switches away, so nothing typed is lost. Pages that do not opt in must see no difference.

The loop over `group.Tabs` opens a `div` with the role `tabpanel` for each tab and then calls `Panel` for it without any condition. The `hidden` flag only sets the attribute and is passed along in `EditorPanel<TTab>`; it does not stop the contents from being built. That is deliberate, since keeping the hidden contents alive is what preserves typed text between switches. But it also treats a tab that has never been looked at the same as one the user has worked in, and only the second has anything to preserve.

So the need is narrower than drawing the selected tab only. Skipping every hidden panel would be the shortest condition, but it would throw contents away on each switch and break the promise in the class summary. What I need is a memory of which tabs have been drawn: a tab enters it when it is selected and stays there while it remains open in its group. A panel could inspect `Hidden` and defer its own work, but every page would then have to write the same bookkeeping, and the area already knows the selection.

I make this a parameter, `DrawOnSelection`, which is false unless set. Some pages may rely on hidden panels being alive from the start, for instance to work out a tab's state before it is shown, so changing the behaviour for everyone would be wrong. The cluster screen creates an `EditorArea<ClusterTab>`; it cannot be setting a parameter that does not exist yet, so it keeps getting every panel drawn.

The memory is a set of keys per group id, produced by a small method, `DrawnIn`, that the drawing asks just before the loop. Keeping it per group matters because a panel's element is keyed among its siblings: a tab that goes to another group gets a new element there, and its contents start afresh anyway. Waiting for a selection in the new group is then consistent. The set for a group that has gone stays in the dictionary, which costs a few strings and nothing else.

Take a group with tabs `a`, `b` and `c` where `b` is selected. Under the present lines `Panel` is invoked three times, with `Hidden` true for `a` and `c`. With the option on, it is invoked once, for `b`. If the user then selects `c`, the set holds `b` and `c`: both are drawn, `b` is hidden with its contents intact, and `a` is still an empty panel. With the option off, the set takes in all three keys on the first drawing and the result is what it is today.

The wrapping `div` is still written for every tab, with its `id`, `role` and `aria-labelledby`. Only the contents wait. That way anything on the page that refers to a panel by its id still finds it, and the first selection fills an existing element rather than introducing a new one between its siblings.

Two edge cases shape the method. A closed tab has to be forgotten, otherwise one opened again under the same key without being selected would be drawn at once; so keys the group no longer has are dropped before new ones are taken in. And the option might be switched on while the area is on the page. Because the set also records every tab while the option is off, contents already drawn then stay, rather than vanishing from tabs that happen never to have been selected.

A test should pin down that without the option all three panels have contents, that with it only the selected one does, and that text typed in `b` survives selecting `c` and returning. It should also check that an undrawn tab still has its `tabpanel` element, that a tab closed and opened again unselected waits anew, and that turning the option on later removes nothing. The class summary and the comment above the loop both say that everything is always drawn, so both need to mention the option.

@@ -23,7 +23,8 @@
 /// one above the other.
 ///
 /// <para>Everything is rendered — every tab of every group, keeping the one not selected out of
-/// sight — so a tab keeps exactly what it had typed between one switch and the next. Dividing a
+/// sight — so a tab keeps exactly what it had typed between one switch and the next. With
+/// <see cref="DrawOnSelection"/> a tab's contents wait until it is first selected. Dividing a
 /// group, dragging a tab onto another and pulling one into a group of its own are all here.</para>
 /// </summary>
 public sealed class EditorArea<TTab> : ComponentBase, IAsyncDisposable where TTab : class, IEditorTab
@@ -69,6 +70,12 @@
 
 
 	/// <summary>
+	/// The keys of the tabs whose contents have been drawn, under the id of the group they are in.
+	/// </summary>
+	readonly Dictionary<int, HashSet<string>> _drawn = new();
+
+
+	/// <summary>
 	/// The workspace being drawn — it is listened to, so the area is drawn again whenever it changes.
 	/// </summary>
 	[Parameter, EditorRequired] public required EditorWorkspace<TTab> Workspace { get; set; }
@@ -96,6 +103,13 @@
 	/// Whether a click with the middle button on a tab closes it.
 	/// </summary>
 	[Parameter] public bool CloseOnMiddleButton { get; set; }
+
+
+	/// <summary>
+	/// Whether a tab's contents are only drawn once it is first selected in its group. From then on
+	/// they are kept like any other's; without it every tab's contents are drawn from the start.
+	/// </summary>
+	[Parameter] public bool DrawOnSelection { get; set; }
 
 
 	/// <summary>
@@ -431,8 +445,11 @@
 			builder.AddAttribute(45, "class", "editor-area-panels");
 			builder.AddAttribute(46, Scope);
 
+			var drawn = DrawnIn(group);
+
 			// Every tab's panel is drawn and the unselected ones are only hidden, so their
-			// contents are kept between switches.
+			// contents are kept between switches. The panel of a tab still waiting to be selected
+			// is there too, but empty.
 			foreach (var tab in group.Tabs)
 			{
 				var hidden = tab.Key != group.Selected;
@@ -448,7 +465,7 @@
 				// Keyed by the tab's key, so a reordered tab keeps its panel instead of its
 				// content being handed to another.
 				builder.SetKey(tab.Key);
-				builder.AddContent(54, Panel(new EditorPanel<TTab>
+				if (drawn.Contains(tab.Key)) builder.AddContent(54, Panel(new EditorPanel<TTab>
 				{
 					Tab = tab,
 					Group = group.Id,
@@ -584,6 +601,26 @@
 	}
 
 
+	/// <summary>
+	/// The keys of the group's tabs whose contents are to be drawn — all of them, or with
+	/// <see cref="DrawOnSelection"/> the selected one and those drawn before.
+	/// </summary>
+	HashSet<string> DrawnIn(EditorWorkspaceGroup<TTab> group)
+	{
+		if (!_drawn.TryGetValue(group.Id, out var drawn)) _drawn[group.Id] = drawn = [];
+
+		// A closed tab is forgotten, so one opened again under the same key waits anew.
+		drawn.RemoveWhere(key => group.IndexOf(key) < 0);
+
+		// Noted without the option as well, so turning it on later takes no contents away.
+		foreach (var tab in group.Tabs)
+			if (!DrawOnSelection || tab.Key == group.Selected)
+				drawn.Add(tab.Key);
+
+		return drawn;
+	}
+
+
 	string? DropOver(EditorWorkspaceGroup<TTab> group) => _drag switch
 	{
 		{ Zone: GroupZone } drag when drag.Group != group.Id => "editor-area-drop",
